The platoon dispersion limits on the model settings come as min and max pairs, but each value can only be set on its own. Nothing here stops a caller from leaving a min above its max, and moving a valid range upwards in the natural order passes through an inverted pair. Callers should be able to set the factor limits together, the distance limits together, or the whole platoon dispersion group including the power in one call. A pair in the wrong order should be refused with an argument error before any setting changes. The existing properties must keep working as they do.

The platoon dispersion group has five float settings: a min and max factor, a min and max distance, and a power. The setters for Platoon_disp_factor_max, Platoon_disp_distance_max and Platoon_disp_n each pass their value straight to APIHelper.SetPropertyValue with the wrapped _apiObject. None of them looks at a second setting, so the class knows that a max exists but not that it belongs to a min.

That causes two separate problems. The first is that a caller who swaps two numbers gets no signal from this class. If someone assigns 500 to Platoon_disp_distance_min and 200 to Platoon_disp_distance_max, the max setter hands 200 over without comparing it to anything. Whether the wrapped object objects is something I still have to check, but the relationship is plain from the property names and cheap to check here.

The second problem is about order. Suppose the factor limits stand at 0.2 and 0.5 and a caller wants 0.6 and 0.9. Assigning the min first, which is how most people would write it, makes the pair 0.6 and 0.5 for a moment. If the wrapped object validates on assignment, a perfectly good target range could fail because of the route taken to it. If it does not validate, the inverted state is harmless but still not something a caller should have to think about.

I want to add methods that take a pair as one unit, and one that takes the whole group. SetPlatoonDispFactorRange and SetPlatoonDispDistanceRange cover the two pairs, and SetPlatoonDispersion takes both pairs plus the power. Someone entering a calibrated set usually has all five numbers at hand, so the combined call is the natural one there, while the pair calls suit someone adjusting only the factors or only the distances.

The obvious alternative is to put the comparison inside the existing property setters. I reject that because it changes what callers get today: an upward move that assigns the min first would start throwing halfway through a legitimate sequence. It would also make object initialisers depend on the order in which members are written. Leaving the properties alone and offering the paired route beside them gives the check to those who ask for it and costs nothing to the rest.

The check itself lives in a small private helper, CheckRange, which throws ArgumentException when the min is not less than or equal to the max. I write the condition as the negation of min <= max and not as min > max, because every ordered comparison with NaN is false. With the plain greater-than form a NaN limit would slip through as if it were in order; with the negated form it is refused. Equal limits pass, since a range of zero width is a fair way to ask for a constant factor.

The write goes through a second helper, SetRange, which reads the current max and picks the order. If the new min is above the current max, the max is written first; otherwise the min is. Starting from a pair that is in order, this never produces an inverted one in between. In the first branch the new max is at least the new min, which is above the old max and therefore above the old min. In the second branch the new min is at most the old max.

Going back to the numbers: from 0.2 and 0.5 to 0.6 and 0.9, the new min of 0.6 exceeds the current max of 0.5, so the max goes first and the intermediate pair is 0.2 and 0.9. The reverse move, from 0.6 and 0.9 down to 0.2 and 0.5, finds 0.2 below 0.9, writes the min first and passes through 0.2 and 0.9 again. Both intermediate states are valid ranges.

For the swapped distances, SetPlatoonDispDistanceRange(500, 200) throws before it reads or writes anything, so both limits keep the values they had. The text says that min (500) must be less than or equal to max (200), which puts the two offending numbers in front of the caller. The exception also carries the parameter name, and in the combined call the names are factorMin and factorMax or distanceMin and distanceMax, so it is clear which pair is wrong.

In SetPlatoonDispersion the order of steps matters more than in the pair methods. Both ranges are checked before either is written; otherwise a bad distance pair would be reported only after the factors had already moved. The power comes last and goes through the existing Platoon_disp_n property. I do not check it, because nothing around it states a permitted range and a limit of my own would be a guess.

For the same reason I do not reject negative or very large limits. The descriptions say only min and max, so ordering is the one rule I can defend from them. There is also no rollback: if the wrapped object refuses the second write of a pair, the first one stays in place. Undoing it would mean another call that could fail in the same way, and a caller who assigns the properties one after the other is in the same position already.

If the stored pair is already inverted when a range call arrives, the ordering argument above no longer covers every intermediate step. That does not worry me, because the final state is still the ordered pair that was requested, and the range call is then exactly the way to repair it. A stored max of NaN makes the comparison false, so the min is simply written first.

The summaries of Platoon_disp_factor_min and Platoon_disp_distance_min should point to the paired methods, since the min is where a reader starts on each pair. ArgumentException needs the System namespace, so the file gains that import. The new methods are members of the class only. Code that holds the settings through an interface probably needs that interface extended before it can use them, and that is a separate decision because it would affect any other implementer.

Tests should pin down the write order as well as the end result, so a wrapped object that records or validates each assignment is the useful kind. I would cover an upward move, a downward move, equal limits, a swapped pair, and NaN on either side. For the combined call the important case is a good factor pair with a swapped distance pair, asserting that all five settings are untouched after the exception. One more case should assign the properties singly in an inverted order and confirm that they raise nothing new.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AlroVex.SI.API
 {
     /// <summary>
@@ -15,6 +17,35 @@
             _apiObject = APIHelper.InstantiateClass("AlroVex.SI.API.SIAPIModelSetting", new string[0], new object[0]);
         }
         /// <summary>
+        /// Throws unless min is less than or equal to max. A NaN limit is refused as well.
+        /// </summary>
+        private static void CheckRange(float min, float max, string minName, string maxName)
+        {
+            if (!(min <= max))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} ({1}) must be less than or equal to {2} ({3}).", minName, min, maxName, max),
+                    minName);
+            }
+        }
+        /// <summary>
+        /// Writes a min/max pair in the order that keeps min from passing max between the two writes.
+        /// </summary>
+        private void SetRange(string minProperty, string maxProperty, float min, float max)
+        {
+            float currentMax = (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIModelSetting", maxProperty, _apiObject);
+            if (min > currentMax)
+            {
+                APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIModelSetting", maxProperty, _apiObject, max);
+                APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIModelSetting", minProperty, _apiObject, min);
+            }
+            else
+            {
+                APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIModelSetting", minProperty, _apiObject, min);
+                APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIModelSetting", maxProperty, _apiObject, max);
+            }
+        }
+        /// <summary>
         /// Number Calculation Method
         /// </summary>
         public int LOS_Method
@@ -251,7 +282,8 @@
             set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIModelSetting", "Platoon_front_factor", _apiObject, value); }
         }
         /// <summary>
-        /// Min dispersion factor (Platoon Dispersion)
+        /// Min dispersion factor (Platoon Dispersion).
+        /// Use SetPlatoonDispFactorRange to set it together with Platoon_disp_factor_max.
         /// </summary>
         public float Platoon_disp_factor_min
         {
@@ -267,7 +299,20 @@
             set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIModelSetting", "Platoon_disp_factor_max", _apiObject, value); }
         }
         /// <summary>
-        /// Min distance for dispersion (Platoon Dispersion)
+        /// Sets the min and max dispersion factors together (Platoon Dispersion).
+        /// Neither value is changed if the limits are not in order.
+        /// </summary>
+        /// <param name="min">Min dispersion factor</param>
+        /// <param name="max">Max dispersion factor, not less than min</param>
+        /// <exception cref="ArgumentException">min is greater than max, or either is NaN.</exception>
+        public void SetPlatoonDispFactorRange(float min, float max)
+        {
+            CheckRange(min, max, "min", "max");
+            SetRange("Platoon_disp_factor_min", "Platoon_disp_factor_max", min, max);
+        }
+        /// <summary>
+        /// Min distance for dispersion (Platoon Dispersion).
+        /// Use SetPlatoonDispDistanceRange to set it together with Platoon_disp_distance_max.
         /// </summary>
         public float Platoon_disp_distance_min
         {
@@ -283,6 +328,18 @@
             set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIModelSetting", "Platoon_disp_distance_max", _apiObject, value); }
         }
         /// <summary>
+        /// Sets the min and max distances for dispersion together (Platoon Dispersion).
+        /// Neither value is changed if the limits are not in order.
+        /// </summary>
+        /// <param name="min">Min distance for dispersion</param>
+        /// <param name="max">Max distance for dispersion, not less than min</param>
+        /// <exception cref="ArgumentException">min is greater than max, or either is NaN.</exception>
+        public void SetPlatoonDispDistanceRange(float min, float max)
+        {
+            CheckRange(min, max, "min", "max");
+            SetRange("Platoon_disp_distance_min", "Platoon_disp_distance_max", min, max);
+        }
+        /// <summary>
         /// Dispersion power (Platoon Dispersion)
         /// </summary>
         public float Platoon_disp_n
@@ -291,6 +348,24 @@
             set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIModelSetting", "Platoon_disp_n", _apiObject, value); }
         }
         /// <summary>
+        /// Sets all Platoon Dispersion values together.
+        /// Both ranges are checked first, so nothing is changed if either is not in order.
+        /// </summary>
+        /// <param name="factorMin">Min dispersion factor</param>
+        /// <param name="factorMax">Max dispersion factor, not less than factorMin</param>
+        /// <param name="distanceMin">Min distance for dispersion</param>
+        /// <param name="distanceMax">Max distance for dispersion, not less than distanceMin</param>
+        /// <param name="n">Dispersion power</param>
+        /// <exception cref="ArgumentException">A min is greater than its max, or a limit is NaN.</exception>
+        public void SetPlatoonDispersion(float factorMin, float factorMax, float distanceMin, float distanceMax, float n)
+        {
+            CheckRange(factorMin, factorMax, "factorMin", "factorMax");
+            CheckRange(distanceMin, distanceMax, "distanceMin", "distanceMax");
+            SetRange("Platoon_disp_factor_min", "Platoon_disp_factor_max", factorMin, factorMax);
+            SetRange("Platoon_disp_distance_min", "Platoon_disp_distance_max", distanceMin, distanceMax);
+            Platoon_disp_n = n;
+        }
+        /// <summary>
         /// Number Calculation Method for Pedestrian LOS
         /// </summary>
         public int Ped_LOS_Method
